Setting recipe values means passing the member names in one array and the values in another, matched only by position. Nothing in the call ties a name to its value, so a caller who inserts or reorders an entry in one array can write the wrong value to a member, and it still compiles. Callers should also be able to set values by handing over name/value pairs, such as a dictionary, in the order given, with the same result type. Passing null instead of pairs should raise ArgumentNullException. Existing calls and existing implementations of the recipe manager contract must keep working unchanged.

SetRecipeValuesAsync takes a class name, a string array called memberNames and an object array called values. The signature links the two arrays by position and by nothing else. Because values is an object array, the compiler has no chance to notice a mismatch either: a number meant for one member fits just as well in the slot of another.

Take a caller who wants Speed at 120 and Pressure at 3.5. Today that is memberNames { "Speed", "Pressure" } with values { 120, 3.5 }. If someone later swaps the names but forgets the values, the call becomes { "Pressure", "Speed" } with { 120, 3.5 }, which compiles and asks for a pressure of 120. Dropping 3.5 from the second array compiles too, and leaves two names against one value. What an implementation does with unequal lengths is not something the contract says, so that still has to be checked; either way the mistake is found late, in an operation whose values may go on to a process.

The cure is to let the caller state each name next to its value. With a dictionary holding Speed = 120 and Pressure = 3.5, the new form walks the entries once, adds each key to one list and each value to another, and calls the existing method with { "Speed", "Pressure" } and { 120, 3.5 }. Both lists grow in the same loop step, so they always have equal length and matching positions. The swap described above then changes only the order of the entries, and each value stays with its member.

The obvious place would be a new member on IRecipeManager itself. I know that RecipeManager is an internal class implementing this interface, and a plain new member would stop it from compiling until it gained a body as well. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method has neither problem: it needs only what the interface already offers, and any other implementation, including a test double, gets it for free. Calling it SetRecipeValuesAsync as well keeps it easy to find.

Sharing the name is safe for overload resolution. The existing method needs three arguments and the new form is called with two, so no call that compiles today can change its target. An instance method also wins over an extension whenever both apply. Inside the extension, the call with className and two arrays therefore binds to the interface member and does not loop back into itself.

For the parameter I prefer a sequence of KeyValuePair<string, object> over a dictionary type. A Dictionary<string, object> converts to it directly, while a caller who cares about order can pass a list of pairs and have that order kept. The cost is that a sequence can repeat a member, which a dictionary cannot. I pass repeats on as they come, because two arrays can express the same thing today and a new rule in a thin wrapper would make the two forms disagree. A Dictionary<string, int> does not convert; the caller has to hold the values as object, which the existing array asks for already.

An empty sequence becomes two empty arrays and is handed over, so the implementation decides what that means, just as it does for a caller who passes empty arrays now. A null sequence cannot be split at all, so it raises ArgumentNullException, and so does a null manager, since an extension method can be called on one. The method is not async; it returns the inner task directly, so those exceptions come at the call itself and not on await. A null className is not judged here and goes through unchanged.

The comments need a little care too. The position rule on the two arrays is written nowhere, so I state it on the interface method and point to the pair form there. The rule itself is inferred from the signature, though hardly any other reading is plausible. The file header describes the contract, so it should mention the addition as well. The only new import is the generic collections namespace.

A test should use a fake manager that records its arguments. It should pin that two pairs arrive as equally long arrays in the given order, that a repeated member arrives twice, that an empty sequence arrives as two empty arrays, that the returned task is the very one the fake hands out, and that null pairs throw before the fake is called.

@@ -4,9 +4,12 @@
  * and transfers recipe values between files and the process, and it guards access with locks.
  * Events report changes to the buffer, notes, files and locks. The seven operations that move
  * values return RemRecipeActionAsyncResult rather than a bool, and the file reads, loads, saves
- * and sends take a normalized flag.
+ * and sends take a normalized flag. RecipeManagerValueExtensions, below the interface, lets callers
+ * set values as name/value pairs; it relies on the interface alone, so implementations need
+ * nothing extra for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RaldeRen.RemoteService;
 using RaldeRen.Runtime.System;
@@ -43,6 +46,11 @@
     Task<bool> UnlockRecipeAsync(string className, bool forceUnlock);
     Task<RemRecipeLock> LockRecipeAsync(string className, TimeSpan timeout);
     Task<RemRecipeActionAsyncResult> LoadValuesFromFileAsync(string className, string fileName, bool normalized);
+    /// <summary>
+    /// memberNames and values belong together by position: each value is meant for the member name
+    /// at the same index. RecipeManagerValueExtensions offers a form that takes name/value pairs
+    /// instead, so that the two cannot get out of step.
+    /// </summary>
     Task<RemRecipeActionAsyncResult> SetRecipeValuesAsync(string className, string[] memberNames, object[] values);
     /// <summary>
     /// By default, values come from RemRecipeDefaultValueSource.ClassInitValue and recursive is
@@ -72,4 +80,39 @@
     Task<bool> IsExistingRecipeFileAsync(string className, string fileName);
     Task<RemDeleteStorageSuccess> DeleteRecipeFileAsync(string className, string fileName);
   }
+
+  /// <summary>
+  /// Value operations built only from the members of IRecipeManager, so that they work with every
+  /// implementation.
+  /// </summary>
+  public static class RecipeManagerValueExtensions
+  {
+    /// <summary>
+    /// Sets recipe values given as pairs of member name and value, for example a dictionary. The
+    /// pairs are passed on in the order given. A member that occurs more than once is passed on
+    /// each time, and an empty sequence is passed on as two empty arrays.
+    /// </summary>
+    public static Task<RemRecipeActionAsyncResult> SetRecipeValuesAsync(this IRecipeManager recipeManager, string className, IEnumerable<KeyValuePair<string, object>> memberValues)
+    {
+      if (recipeManager == null)
+      {
+        throw new ArgumentNullException(nameof(recipeManager));
+      }
+
+      if (memberValues == null)
+      {
+        throw new ArgumentNullException(nameof(memberValues));
+      }
+
+      var memberNames = new List<string>();
+      var values = new List<object>();
+      foreach (var memberValue in memberValues)
+      {
+        memberNames.Add(memberValue.Key);
+        values.Add(memberValue.Value);
+      }
+
+      return recipeManager.SetRecipeValuesAsync(className, memberNames.ToArray(), values.ToArray());
+    }
+  }
 }
